The eating tests stop checking as soon as the food is fully eaten. Nothing confirms that a consumed item stays idle while it is still held over the mouth. If it kept counting bites every frame, it would raise OnFoodConsumed again and again until release. The test should pin that down.

FoodEatenBiteByBite holds the food over Mom's mouth until the last sprite stage has passed. It then checks that the next bite hides the target sprite and raises OnFoodConsumed with the mouth container. Right after that it releases the pointer and checks that the object is destroyed. The handler only stores the last container in eatenBy. The test could not tell one raise of the event from several, and it never holds the eaten food any longer.

The bite timer runs on every update while the food is held, so it is the hot path here. After consumption it should go quiet and stay quiet until release. Nothing in the tests pins that. A regression that keeps counting seconds and biting after the food is eaten would do needless work every frame and fire OnFoodConsumed repeatedly. Every current assertion would still pass. I sharpen the existing test instead of writing a new one, because it already brings the food to the exact moment that matters.

The handler becomes a small lambda that records the container and increments a counter. Right after the consuming bite the test asserts the count is 1. It then keeps the pointer down over Mouth for 2.1 s, which covers two more whole seconds, so two more bites would land if the timer were still live. The count must still be 1 and the sprite still inactive. Next the food moves off the mouth to (3, -3) and back for another 1.05 s, which would complete a fresh bite under the normal rules. The count must stay 1 after that too. The existing checks follow unchanged: the object is alive while the pointer is down, and it is gone after release.

Under the present lines, a buggy FoodItem that raised the event at 4 s and again at 5 s would still pass, because eatenBy would simply be overwritten with the same mouth. Under the new lines, the same behaviour fails with a count of 2 or more.

@@ -54,7 +54,8 @@
         public void FoodEatenBiteByBite()
         {
             Container eatenBy = null;
-            FoodItem food = Feed(f => f.OnFoodConsumed += c => eatenBy = c);
+            int consumed = 0;
+            FoodItem food = Feed(f => f.OnFoodConsumed += c => { eatenBy = c; consumed++; });
             SpriteRenderer look = food.targetSprite.GetComponent<SpriteRenderer>();
             Sprite whole = look.sprite;
             // 0.9 s over the mouth is not yet a bite. Another 0.15 s passes one second and shows
@@ -70,6 +71,17 @@
             Hold(Mouth, 1.05f);
             Assert.False(food.targetSprite.gameObject.activeSelf);
             Assert.Equal("Mouth", eatenBy.name);
+            Assert.Equal(1, consumed);
+            // Once eaten, holding on over the mouth takes no further bites: the event is not
+            // raised again and the sprite stays hidden.
+            Hold(Mouth, 2.1f);
+            Assert.Equal(1, consumed);
+            Assert.False(food.targetSprite.gameObject.activeSelf);
+            // Leaving the mouth and coming back does not start a fresh bite either.
+            Hold(new Vector2(3, -3), 0.2f);
+            Hold(Mouth, 1.05f);
+            Assert.Equal(1, consumed);
+            Assert.False(food.targetSprite.gameObject.activeSelf);
             // Unity's overloaded == is used here because it treats a destroyed object as null.
             Assert.True(food != null);
             Hold(Mouth, 0, false);
